Glass labels ignore vertical alignment for wrapped text. When a label draws on glass with multi-line text and a Middle or Bottom alignment, the text always sits at the top of its rectangle. Single-line text is centred or bottom-aligned correctly. Labels on aero forms should honour the vertical part of their TextAlign whether or not the text wraps, as they do off glass. Text that is taller than the rectangle should stay anchored at the top, as it does today. Single-line glass text and the image placement must not change.

DrawImageAndTextOnGlass builds a DrawText flag word and hands it to DrawThemeTextEx. It starts from 8208, which is word break plus edit-control wrapping. It ORs in 32 (single line) when multyLines is false and 32768 (end ellipsis) when autoEllips is set. A switch over the nine ContentAlignment values then adds 0, 1 or 2 for horizontal placement, plus 4 for Middle rows or 8 for Bottom rows. Those last two bits are the vertical-centre and bottom flags.

The problem is the DrawText contract: vertical centring and bottom alignment are only honoured together with the single-line flag. When multyLines is true, the 32 bit is absent, so the 4 and 8 bits are silently ignored. Wrapped text is always laid out from the top of rect2. A label with TextAlign MiddleCenter therefore looks centred on glass only while multyLines is false, and sits at the top whenever multyLines is true, even if its text fits on one line. The same label off glass goes through the normal paint path and probably centres its wrapped text, so the two paths disagree.

Because the vertical flags do nothing for multi-line text, the fix has to do the vertical placement itself. The font is already selected into the memory DC and the theme handle is already at hand before the real DrawThemeTextEx call. So I can measure the wrapped text with the same call first. I pass DT_CALCRECT (1024) in the text flags and DTT_CALCRECT (512) in the options, so nothing is drawn and the rectangle comes back with the laid-out height. The free space is the height of rect2 minus that measured height. Middle rows move rect2's top down by half of it and Bottom rows by all of it.

Another option is TextRenderer.MeasureText with matching TextFormatFlags. It would measure through a different text engine than the one that draws, and wrapping points could differ by a word. Then the centred block would be off by a line. Measuring with DrawThemeTextEx on the same DC, with the same font and the same flags, guarantees the measured layout is the one that gets drawn. Another option is to emulate vertical centring by padding the string with line breaks, but that is fragile and breaks ellipsis.

While I am at it, the switch is clumsy: nine cases that each OR one magic number. To compute the vertical offset I need the vertical component of the alignment on its own, separate from the horizontal one. So I split the flag building into a small helper that composes the format. It uses one helper for the horizontal bits and another for the vertical bits, both switching on the three alignments per column or row with a default of 0. The composing helper adds the vertical bits only when the text is single-line. For multi-line text they were meaningless anyway, and leaving them out keeps the flag word honest about what DrawText will do.

I have to keep every single-line result bit-for-bit identical. For a single-line MiddleCenter the old code gives 8208 | 32 | 5 = 8245. The new composition gives 8208 | 32 | 4 | 1, also 8245. BottomRight gives 8208 | 32 | 10 in both versions. Any alignment outside the nine named values used to add nothing. Both new helpers fall through to 0 for it, so it still behaves as TopLeft. autoEllips still ORs 32768 on either path.

For multi-line text the only flag difference is the dropped 4 or 8 bit, which DrawText ignored. For example, a 100x60 rectangle with MiddleCenter wraps to two lines of about 15 pixels each. Today the format is 8208 | 1 | 4 = 8213, and the text is drawn in rect2 from y 0, occupying roughly 0 to 30. After the fix the format is 8208 | 1 = 8209. The measurement returns a 30-pixel height, the free space is 30, rect2's top becomes 15, and the text occupies roughly 15 to 45. With BottomLeft and the same text the offset is the full 30, so the text ends at the bottom edge of the 60-pixel bitmap.

If the measured height is equal to or larger than the rectangle, the free space is zero or negative. In that case I leave rect2 untouched. Text that overflows therefore keeps today's top anchoring and is clipped at the bottom, instead of being pushed upward past the top of the bitmap, where it would be lost from the start. That differs from single-line DT_VCENTER, which still centres text that overflows, but it is what the task asks for.

Only rect2's top moves; its bottom stays at the bitmap height. The drawing rectangle shrinks to exactly the measured height for Bottom rows, or that height plus half the slack for Middle rows. Since the text already fits that height, wrapping and ellipsis placement are unchanged by the shift. The bitmap size, the AlphaBlend destination and the BLENDFUNCTION are untouched, so the whole offscreen surface is still composited at rect.left and rect.top.

For null or empty text I skip the measurement entirely and leave rect2 alone; there is nothing to align. The measurement works on copies: a copy of rect2 and the DTTOPTS struct passed by value. So the flags the real draw call sees are exactly the ones set before, 10241u with the text color and glow size. Top-row alignments return 0 from the vertical helper and skip the measurement, so top-aligned multi-line labels cost no extra call.

The glow may extend a few pixels beyond what DTT_CALCRECT reports. That was already true at the top and sides, so centring on the measured text box is reasonable and consistent. I do not try to compensate with iglowSize, because it would make multi-line and single-line text sit at different heights for the same alignment.

Comments need mending. The summary on DrawImageAndTextOnGlass should say that multi-line text is measured and shifted for Middle and Bottom alignments. The comment on rect2 says it sits at 0,0; it still starts there, but multi-line Middle or Bottom text now moves its top down, so the comment should say so. The two comments about the base flags and unknown alignments move into the doc comments of the new helpers, where the behaviour now lives.

Callers need no change. SkinLabel calls DrawImageAndTextOnGlass with its own image, text, alignment and multi-line settings, and the signature stays the same. Only the vertical position of wrapped Middle or Bottom text differs.

A test, or a manual check on a composition-enabled desktop, should pin down several cases. A multi-line MiddleCenter label with two short lines in a tall rectangle must render centred. BottomRight must touch the bottom edge. TopLeft must stay at the top. Text taller than the rectangle must stay top-anchored and clipped. The format values for all nine single-line alignments must equal the old ones, for example 8245 for MiddleCenter and 8242 for TopRight with single line and no ellipsis.

@@ -29,7 +29,9 @@
         /// Draws only when composition is on; otherwise it returns without drawing anything, image
         /// included. The image goes straight onto ctrlDC through GDI+, while the text is rendered
         /// into an offscreen 32-bit bitmap the size of ctlrct and then alpha-blended onto ctrlDC at
-        /// ctlrct's position.
+        /// ctlrct's position. Because DrawThemeTextEx only honours vertical centring and bottom
+        /// alignment for single-line text, multi-line text with a Middle or Bottom alignment is
+        /// measured first and moved down inside the bitmap by hand.
         /// </summary>
         public static void DrawImageAndTextOnGlass(IntPtr ctrlDC,
                                                    Image image,
@@ -48,7 +50,8 @@
                 Winapi.RECT rect = default(Winapi.RECT);
                 // rect2 has rect's size but sits at 0,0, because the text is drawn in the
                 // offscreen bitmap's own coordinates; e.g. ctlrct at (10,5) sized 100x20 gives
-                // rect2 (0,0,100,20).
+                // rect2 (0,0,100,20). Multi-line text aligned to the middle or bottom later gets
+                // its top moved down by AlignTextVertically.
                 Winapi.RECT rect2 = default(Winapi.RECT);
                 rect.left = ctlrct.Left;
                 rect.right = ctlrct.Right;
@@ -77,49 +80,7 @@
                     }
                 }
                 IntPtr hDC = Winapi.CreateCompatibleDC(ctrlDC);
-                // Base text flags; the single-line and ellipsis bits below are OR'd in, then one
-                // alignment value from the switch.
-                int format = 8208;
-                if (!multyLines)
-                {
-                    format |= 32;
-                }
-                if (autoEllips)
-                {
-                    format |= 32768;
-                }
-                // An alignment outside the nine listed cases adds nothing, which leaves the same
-                // flags as TopLeft.
-                switch (textAlignment)
-                {
-                    case ContentAlignment.TopLeft:
-                        format |= 0;
-                        break;
-                    case ContentAlignment.TopCenter:
-                        format |= 1;
-                        break;
-                    case ContentAlignment.TopRight:
-                        format |= 2;
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        format |= 4;
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        format |= 5;
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        format |= 6;
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        format |= 8;
-                        break;
-                    case ContentAlignment.BottomCenter:
-                        format |= 9;
-                        break;
-                    case ContentAlignment.BottomRight:
-                        format |= 10;
-                        break;
-                }
+                int format = AeroHelper.GetTextFormat(textAlignment, multyLines, autoEllips);
                 Winapi.BITMAPINFO structure = default(Winapi.BITMAPINFO);
                 // A negative height makes the DIB top-down, so row 0 is the top row, matching
                 // rect2's origin at 0,0.
@@ -152,6 +113,10 @@
                         // Packs the color in the Win32 COLORREF order 0x00BBGGRR; e.g. pure red
                         // (255,0,0) yields 0x000000FF.
                         dttopts.crText = ((uint)((int)textColor.B << 16) + ((uint)textColor.G << 8) + (uint)textColor.R);
+                        if (multyLines)
+                        {
+                            AeroHelper.AlignTextVertically(visualStyleRenderer.Handle, hDC, text, format, dttopts, textAlignment, ref rect2);
+                        }
                         Winapi.DrawThemeTextEx(visualStyleRenderer.Handle, hDC, 0, 0, text, -1, format, ref rect2, ref dttopts);
                         // Copies the whole offscreen bitmap, text pixels with their alpha, onto
                         // ctrlDC at rect.left, rect.top.
@@ -169,6 +134,88 @@
                 Winapi.ReleaseDC(hDC, new IntPtr(-1));
                 Winapi.DeleteDC(hDC);
             }
+        }
+        /// <summary>
+        /// Builds the DrawText flags for DrawImageAndTextOnGlass. The base 8208 (word break and
+        /// edit-control wrapping) is always set; single-line text adds 32 and the vertical bits,
+        /// which DrawText ignores for multi-line text, and autoEllips adds 32768.
+        /// </summary>
+        private static int GetTextFormat(ContentAlignment textAlignment, bool multyLines, bool autoEllips)
+        {
+            int format = 8208;
+            if (!multyLines)
+            {
+                format |= 32;
+                format |= AeroHelper.GetVerticalTextFormat(textAlignment);
+            }
+            if (autoEllips)
+            {
+                format |= 32768;
+            }
+            return format | AeroHelper.GetHorizontalTextFormat(textAlignment);
+        }
+        /// <summary>
+        /// 1 for the Center column, 2 for the Right column; Left and any alignment outside the
+        /// nine named values give 0.
+        /// </summary>
+        private static int GetHorizontalTextFormat(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return 1;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// 4 for the Middle row, 8 for the Bottom row; Top and any alignment outside the nine
+        /// named values give 0.
+        /// </summary>
+        private static int GetVerticalTextFormat(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return 4;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Measures multi-line text with the same theme, DC and flags used for drawing, then moves
+        /// rect's top down by half the free height for Middle alignments or all of it for Bottom
+        /// alignments. Text that does not fit stays anchored at the top. options is a copy, so the
+        /// caller's flags are not touched.
+        /// </summary>
+        private static void AlignTextVertically(IntPtr hTheme, IntPtr hDC, string text, int format, Winapi.DTTOPTS options, ContentAlignment textAlignment, ref Winapi.RECT rect)
+        {
+            int vertical = AeroHelper.GetVerticalTextFormat(textAlignment);
+            if (vertical == 0 || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Winapi.RECT measure = rect;
+            options.dwFlags |= 512u;
+            Winapi.DrawThemeTextEx(hTheme, hDC, 0, 0, text, -1, format | 1024, ref measure, ref options);
+            int free = (rect.bottom - rect.top) - (measure.bottom - measure.top);
+            if (free <= 0)
+            {
+                return;
+            }
+            rect.top += (vertical == 4) ? free / 2 : free;
         }
         /// <summary>
         /// Returns false without calling DWM when dwmapi.dll could not be loaded, so
